The shop window does more work than it needs to on its most frequent actions. Every tab click, item click, purchase refresh, window show and jump to a tab looks up each tab's and each slot's shop component again. It also builds a throwaway delegate just to walk the lists. With many CSV rows this cost grows with every interaction, and the tabs and slots never change after the window wakes. The shop should respond with the same results and the same order of effects, but do only the per-interaction work it needs.

The window builds its tab objects and its four item slots once, in InitWindowOnAwake, and never adds or removes any after that. Yet every interaction treats them as unknown objects. BtnClick walks _mObjList through ApplyAllItem and calls GetComponent<ShopTab>() on every tab just to deselect it. It then calls GetComponent<ShopItem>() on each slot it fills. ItemClick does the same for the four slots. The tab-count refresh runs after a diamond purchase, after a successful payment callback and on every ShowWindow, and each time it calls GetComponent<ShopTab>() once per tab. BuyItem searches the tabs linearly and fetches the ShopTab component of each tab it checks.

GetComponent is not free in Unity. Each call is a native lookup across the component list of the object. Each ApplyAllItem call with a lambda also allocates a delegate or closure on the managed heap, which adds to garbage collection pressure on a UI that players tap often. With N rows in the TemplateShop table, a single tab click costs N + 1 ShopTab lookups plus up to four ShopItem lookups. Opening the window costs N more lookups, and then N + 1 again when the enter animation finishes and BuyItem selects a tab.

The cause is simply that the component references are thrown away. In the awake loop the code already holds itemTab from itemObj.GetComponent<ShopTab>(), and then keeps only the GameObject. The slot loop never fetches ShopItem at all until a click happens. Because the tab and slot sets are fixed for the window's lifetime, the references can be kept once, at the point where each object is created.

I keep two parallel lists next to the existing ones. The list of ShopTab components lines up with _mObjList, and the list of ShopItem components lines up with _itemObjList, index for index. Both are filled in the same loops that fill the GameObject lists, so the order matches the CSV dictionary's enumeration order and the slot order 0 to 3. I keep the GameObject lists as they are, because BtnClick and ItemClick receive GameObjects from UIBtnListener and BtnClick toggles slot activity with SetActive. Parallel lists change nothing about how the objects are created or wired.

I considered keeping only the component lists and reaching the GameObject through .gameObject, but the SetActive calls and the BtnClick(item, 0) call in BuyItem read more clearly with the existing GameObject list. The fields are private, so nothing outside relies on them. I also considered a dictionary from item id to tab index for BuyItem. I chose not to build one. BuyItem compares mView.GetItemId with an int, and the exact type of GetItemId belongs to ShopTab. A dictionary would also need to decide which of several tabs with the same id wins, while the current loop takes the first match. A plain indexed loop over the cached ShopTab list keeps that first-match rule and drops the per-tab GetComponent.

The refresh of tab counts appears in three places with the same body. I route all three through one small private method that loops over the cached ShopTab list and calls UpdateCount on each entry in list order. The order of UpdateCount calls stays the same, and so does the moment each refresh runs. In ItemClick it still runs after the balance is written back. In OnCallBack it still runs after the new balance is stored. In ShowWindow it still runs right after base.ShowWindow.

In BtnClick, the deselect pass becomes an indexed loop that calls Selected(false) on every cached tab, so every tab is still deselected before the clicked one is selected. The clicked tab itself still comes from gameObj.GetComponent<ShopTab>(). That is a single lookup, and BtnClick has no index for the object it receives. Inside the slot-filling loop I also read item.GetIcon, item.GetMoneyType() and item.GetItemId once before the loop rather than once per slot. These describe the tab, not the pair, so they are the same on every iteration. I read them with var so that their declared types stay whatever ShopTab defines.

For a worked example, take a tab whose count list parses to {10,6,30,15}. Today the loop runs with d = 0 and d = 2. It activates slots 0 and 1, initialising slot 0 with "6" and "10" and slot 1 with "15" and "30", then hides slots 2 and 3. After the change the slots receive exactly the same Init arguments in the same order, and the same slots are hidden. The difference is that the loop does no GetComponent calls and builds no closure. With, say, 12 tabs, the click drops from 13 ShopTab lookups plus 2 ShopItem lookups to a single ShopTab lookup.

In ItemClick, the deselect of all four slots uses the cached ShopItem list. The rest, gameObj.GetComponent<ShopItem>() for the clicked slot and the whole purchase logic, stays untouched. The diamond branch still checks the balance under key 50000 with >=, still credits the item's own PlayerPrefs count before subtracting the price, and still calls DealVirtual. The non-diamond branch still stores _buyCount and _money and replaces Msg.Instance.onCallBack before PayMoney with the three-digit pay code.

For the second example, suppose ShowWindow is called with data 50000 and there are 12 tabs. Today that costs 12 ShopTab lookups and a closure for the refresh. When the tween finishes, BuyItem walks the tabs with a lookup each until it finds id 50000, then BtnClick does 12 more plus one. After the change the refresh and the search use cached references. The tab that gets selected is the same first tab whose GetItemId equals 50000. If none matches, nothing happens, as before.

The edge cases are mostly about timing. The cached lists are created in InitWindowOnAwake alongside _mObjList and _itemObjList, so any path that could touch them, whether ShowWindow, a click, BuyItem from the message box or OnCallBack, already depended on those GameObject lists existing. A prefab that lacks ShopItem would fail today at click time with a null reference, while one that lacks ShopTab already fails during wake at itemTab.Init. After the change it fails at the same call sites, because the cached null entry is dereferenced there. I do not add any guard, because that would change behaviour. Tabs with an even-length count list behave as before, and the odd-length caveat in the comment still holds.

Nothing here touches stored data. The PlayerPrefs keys, the pay code format, the message box texts and the FirstRecharge flag all stay as they are. The window is still registered under the same prefab name, and the window's output still contains the same shop marker. ApplyAllItem is no longer used for these lists in this class, but it remains available elsewhere. The comment on _mObjList about CSV enumeration order stays true, and the new fields carry comments saying they line up with it.

A test should pin down that clicking a tab leaves exactly one tab selected and that the {10,6,30,15} case fills two slots with the same strings and hides the other two. It should check that BuyItem selects the first tab whose id matches and does nothing for an unknown id. It should also check that a successful OnCallBack still calls UpdateCount on every tab and updates the balance under 50000. Counting component lookups directly is awkward in edit-mode tests, so the behavioural checks are the ones that matter.

@@ -34,6 +34,14 @@
 	/// Exactly four slots; slot i is bound to click param i + 1.
 	/// </summary>
 	private List<GameObject> _itemObjList;
+	/// <summary>
+	/// ShopTab of each entry in _mObjList, at the same index, fetched once on wake.
+	/// </summary>
+	private List<ShopTab> _tabViewList;
+	/// <summary>
+	/// ShopItem of each entry in _itemObjList, at the same index, fetched once on wake.
+	/// </summary>
+	private List<ShopItem> _itemViewList;
 
 	private UILabel _lblExplain;
 
@@ -68,6 +76,9 @@
 		
 		_mObjList = new List<GameObject> ();
 		_itemObjList = new List<GameObject> ();
+		// Tabs and slots are fixed after wake, so their components are looked up only once.
+		_tabViewList = new List<ShopTab> ();
+		_itemViewList = new List<ShopItem> ();
 		// A tab's click param is int.Parse(itemId), so a non-numeric itemId throws FormatException
 		// during wake.
 		Dictionary<object,TemplateShop> _mCsvDict = Core.CSV.CSVManager.GetInstance ().GetCsv<TemplateShop> ();
@@ -85,6 +96,7 @@
 			UIBtnListener listener = UIBtnListener.Get (itemObj);
 			listener.SetClickListener (BtnClick, int.Parse (csvItem.Value.itemId));
 			_mObjList.Add (itemObj);
+			_tabViewList.Add (itemTab);
 		}
 		_tabGrid.Reposition ();
 		// Slots are created only here, so a tab with more than four pairs shows only its first
@@ -97,6 +109,7 @@
 			// formatted as "003".
 			listener.SetClickListener (ItemClick, i + 1);
 			_itemObjList.Add(item);
+			_itemViewList.Add(item.GetComponent<ShopItem>());
 		}
 		_itemGrid.Reposition ();
 		
@@ -115,18 +128,22 @@
 	private void BtnClick (GameObject gameObj,int param)
 	{
 		// Deselects every tab first, so only the clicked one stays highlighted.
-		this._mObjList.ApplyAllItem ((tab) => {
-			tab.GetComponent<ShopTab> ().Selected (false);
-		});
+		for (int t = 0; t < _tabViewList.Count; t++) {
+			_tabViewList[t].Selected (false);
+		}
 		ShopTab item= gameObj.GetComponent<ShopTab>();
 		item.Selected (true);
 		// Read as pairs. Init receives [d+1] before [d], so {10,6,30,15} fills two slots and hides
 		// the other two. The array is expected to have even length.
 		int[] itemCount=item.GetCount.ToIntArray();
+		// These describe the tab, not the pair, so they are read once for all slots.
+		var icon = item.GetIcon;
+		var moneyType = item.GetMoneyType();
+		var itemId = item.GetItemId;
 		int i = 0;
 		for (int d = 0; d< itemCount.Length  && i<4 ; d+=2,i++) {
 			_itemObjList[i].SetActive(true);
-			_itemObjList[i].GetComponent<ShopItem>().Init(item.GetIcon,item.GetMoneyType(),itemCount[d+1].ToString(),itemCount[d].ToString(),item.GetItemId);
+			_itemViewList[i].Init(icon,moneyType,itemCount[d+1].ToString(),itemCount[d].ToString(),itemId);
 		}
 		// Hides unused slots so values from the previously selected tab don't remain visible.
 		for(int j=i;j<4;j++)
@@ -141,9 +158,9 @@
 	private void ItemClick (GameObject gameObj, int param)
 	{
 		
-		this._itemObjList.ApplyAllItem ((Tab) => {
-			Tab.GetComponent<ShopItem>().Selected (false);
-		});
+		for (int s = 0; s < _itemViewList.Count; s++) {
+			_itemViewList[s].Selected (false);
+		}
 		ShopItem item = gameObj.GetComponent<ShopItem> ();
 		item.selectForm.SetActive (true);
 		// Diamond items are settled locally. Every other money type is sent to the device payment
@@ -170,9 +187,7 @@
 				// The balance is written back only after the item has been credited.
 				allDiamond -= item.GetMoney ();
 				PlayerPrefs.SetInt (key.ToString (), allDiamond);
-				this._mObjList.ApplyAllItem ((Item) => {
-					Item.GetComponent<ShopTab> ().UpdateCount ();
-				});
+				RefreshTabCounts ();
 				{
 				
 					UITopbar _topBar=UIManager.GetInstance().GetGameWindow(WindowID.WindowID_TopBar) as UITopbar;
@@ -218,9 +233,7 @@
 			
 			// Credits the balance under key 50000, not the item's own key.
 			PlayerPrefs.SetInt (key.ToString (), allDiamond + _buyCount);
-			this._mObjList.ApplyAllItem ((Item) => {
-				Item.GetComponent<ShopTab> ().UpdateCount ();
-			});
+			RefreshTabCounts ();
 			
 			UITopbar _topBar=UIManager.GetInstance().GetGameWindow(WindowID.WindowID_TopBar) as UITopbar;
 			if(_topBar)
@@ -240,9 +253,7 @@
 	public override void ShowWindow (object data = null)
 	{
 		base.ShowWindow (data);
-		this._mObjList.ApplyAllItem ((Item) => {
-			Item.GetComponent<ShopTab> ().UpdateCount ();
-		});
+		RefreshTabCounts ();
 		
 		// Reset on every show so that data from an earlier show doesn't carry over.
 		_buyItem = 50000;
@@ -296,13 +307,21 @@
 			_twPosition.ResetToBeginning ();
 		}
 	}
+	/// <summary>
+	/// Refreshes the count shown on every tab, in tab order.
+	/// </summary>
+	private void RefreshTabCounts ()
+	{
+		for (int t = 0; t < _tabViewList.Count; t++) {
+			_tabViewList[t].UpdateCount ();
+		}
+	}
 	public void BuyItem (int id)
 	{
-		foreach (GameObject item in _mObjList) {
-			ShopTab mView = item.GetComponent<ShopTab> ();
-			if (mView.GetItemId == id) {
+		for (int t = 0; t < _tabViewList.Count; t++) {
+			if (_tabViewList[t].GetItemId == id) {
 				// Param 0 is passed because BtnClick doesn't read its param.
-				BtnClick (item, 0);
+				BtnClick (_mObjList[t], 0);
 				break;
 			}
 		}
